Work meant for the UI thread can only be handed over once the data collection has its main thread dispatcher. Until then the dispatcher is null, so callers have to check for that and skip their update, which is then lost for good.

The data collection should accept such work at any time. Whatever arrives early should be kept and passed on in order as soon as a dispatcher is set, and it should be possible to see how much is waiting. Unit test runs without a dispatcher should not pile work up. Existing use of the dispatcher property must keep working.

MainThreadDispatcher is a thin property today. The getter returns _mainthreadDispatcher and the setter stores whatever it gets, null included. Nothing connects the moment a dispatcher arrives with work that wanted one earlier, so everybody who needs the UI thread has to deal with the gap alone. The synchronizing log code shows how that ends: in one place it tests MainThreadDispatcher against null before calling Invoke, and in another it uses the null-conditional form. Both avoid an exception, and both quietly drop the update.

A concrete case makes it plain. Suppose the dispatcher is still null and a caller does MainThreadDispatcher?.Invoke(A), then the same with B. Neither A nor B runs. When the dispatcher is set a moment later, the setter assigns the field and that is all, so A and B are gone and no one can tell they ever existed. With a holding list, A and B are both kept, the waiting count reads 2, and setting the dispatcher queues A and then B on it and brings the count back to 0. An item C posted afterwards goes straight to the dispatcher, behind those two.

The class that owns the dispatcher is the right home for this, because only its setter knows when the wait is over. An event announcing a new dispatcher would be an alternative, but each caller would then need its own list, its own subscription and its own answer to the race between checking and subscribing. One method, PostToMainThread, hides all of that. I keep the property as it is for outsiders: same type, same getter, null still accepted, so code that calls Invoke on it directly compiles and behaves as before.

The race is the part that needs care. If a thread sees a null dispatcher, and the setter stores one and empties the list before that thread puts its item in, the item would sit there until another dispatcher happens to be set. So the check and the insertion have to happen under the same lock as the assignment and the hand-over. The file already imports the concurrent collections, but a ConcurrentQueue would only protect the list and not the pair of list and field, so a plain List with one lock object is both simpler and correct.

Holding a lock while calling into a dispatcher is only acceptable if the call does not wait. Invoke would be dangerous here: a background thread could hold the lock and wait for the UI thread while the UI thread waits for the lock. BeginInvoke just queues the delegate and returns, so that deadlock cannot arise. It also means posting never waits for the work to finish, which the method comment has to say. Anyone who needs the result before continuing still has Invoke on the property. An exception inside posted work surfaces through the dispatcher's usual unhandled exception path.

Unit test runs are the awkward environment, since there may never be a dispatcher and held items would simply accumulate. The static ExecutedByUnitTest flag already marks that situation, so with the flag true and no dispatcher set, the work runs at once on the calling thread. For example, posting an action that sets a variable to 1 leaves the variable at 1 when the call returns, and the waiting count stays 0. I run it after leaving the lock so that arbitrary code never executes inside it. The comment on the flag should mention this, because the flag now has an effect here.

Some smaller cases follow from the same design. Setting null keeps the waiting items where they are, and later posts wait again. Replacing one dispatcher with another does not move work already queued on the first. Null work is refused immediately, because a null kept in the list would otherwise fail much later, inside the setter, far from the caller responsible. A dispatcher that is already shutting down will not run what it is given, which seems right for display updates.

One limit remains: a process with no window that is not a unit test would hold its posted work for as long as it lives. That is the reason for exposing the count, which makes such growth easy to notice. Moving the synchronizing log over to posting is a separate step, and whether its blocking Invoke calls rely on completion still has to be checked first.

Tests should pin down four things: two items posted before the dispatcher is set give a count of 2 and then run in order on the dispatcher's thread; the count is 0 after setting it; setting null leaves the count alone; and with ExecutedByUnitTest true and no dispatcher, the work runs on the caller's thread. The flag is static, so the tests must restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares the state kept by this part of the partial DataCollection class: a static configuration
  * shared by all instances, two database adapters, a UI dispatcher, a static instance slot with its
- * accessor, keyed collections of storable lookup types, and two storable queues.
+ * accessor, keyed collections of storable lookup types, and two storable queues. It also takes work
+ * for the UI thread and keeps it until the dispatcher is known.
  */
 using DatabaseApi.Adapter;
 using IxriNo.DataWarehouse.Controller;
@@ -11,6 +12,7 @@
 using MimeKit;
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Threading;
 using System.Timers;
@@ -28,6 +30,10 @@
         DatabaseApi.Adapter.Database _client;
         DatabaseApi.Adapter.Database _clientReadOnly;
         System.Windows.Threading.Dispatcher _mainthreadDispatcher;
+        // Work posted before a dispatcher was set, oldest first. The lock covers this list and the
+        // assignment of the dispatcher together, so no item can slip in between the two.
+        readonly List<System.Action> _waitingMainThreadWork = new List<System.Action>();
+        readonly object _mainThreadWorkLock = new object();
 
 		protected static DataCollection _instance;
 		protected static GetDataCollectionInstance GetInstance;
@@ -36,11 +42,55 @@
         public System.Windows.Threading.Dispatcher MainThreadDispatcher
         {
             get { return _mainthreadDispatcher; }
-            // Stores the value without checks, so null is accepted.
+            // Null is accepted and leaves the waiting work where it is.
             set
             {
-                _mainthreadDispatcher = value;
+                lock (_mainThreadWorkLock)
+                {
+                    _mainthreadDispatcher = value;
+                    if (value == null)
+                        return;
+
+                    foreach (System.Action work in _waitingMainThreadWork)
+                        value.BeginInvoke(work);
+                    _waitingMainThreadWork.Clear();
+                }
             }
+        }
+
+        /// <summary>
+        /// Number of posted items that still wait for a dispatcher.
+        /// </summary>
+        public int WaitingMainThreadWorkCount
+        {
+            get { lock (_mainThreadWorkLock) { return _waitingMainThreadWork.Count; } }
+        }
+
+        /// <summary>
+        /// Hands work to the UI thread and does not wait for it to finish. Without a dispatcher the
+        /// work is kept until one is set, or runs at once if ExecutedByUnitTest is true.
+        /// </summary>
+        public void PostToMainThread(System.Action work)
+        {
+            if (work == null)
+                throw new System.ArgumentNullException(nameof(work));
+
+            lock (_mainThreadWorkLock)
+            {
+                if (_mainthreadDispatcher != null)
+                {
+                    // Only queues the work; a blocking Invoke could deadlock inside the lock.
+                    _mainthreadDispatcher.BeginInvoke(work);
+                    return;
+                }
+                if (!ExecutedByUnitTest)
+                {
+                    _waitingMainThreadWork.Add(work);
+                    return;
+                }
+            }
+
+            work();
         }
 
 		StorableDictionary<ProductionType> _productionTypeCollection;
@@ -63,7 +113,8 @@
 
 		public bool ProcessesIncludeArchived = false;
 		/// <summary>
-		/// Static, so one flag is shared by every instance; it starts false.
+		/// Static, so one flag is shared by every instance; it starts false. While it is true and no
+		/// dispatcher is set, PostToMainThread runs the work directly on the calling thread.
 		/// </summary>
 		public static bool ExecutedByUnitTest { get; set; } = false;
 
